Every pass handles all six file types the service knows (.RET, .SIMUP, .ESTADO, .VENCIMIENTO, .TERCEROS, .USUARIO), and there is no way to switch one of them off. Operators need to pause a single file type from configuration, for example while its feed is being fixed. The files should stay in the watched folder untouched until the type is enabled again, and the other types should keep loading.

Main routes each file through a switch on the upper-cased extension. Each of the six cases calls its Procesar method unconditionally. A file with any other extension sets neither procesado nor descartado, so it is left where it is. The only thing appSettings controls today is the backup paths and which folders are watched. The file types are fixed in code, so the only way to stop one type is to redeploy or to remove the whole folder from monitoring, and removing the folder also stops the other types that live there.

I want an optional appSettings key, ExtensionesDeshabilitadas, that lists extensions to skip. It is read once in Main, next to the rest of the configuration and before the migration check. It is parsed into a HashSet<string> of upper-cased extensions. Entries may be separated by ';' or ',', and the leading dot is optional, so "terceros" and ".Terceros" both become ".TERCEROS". Blank entries are dropped. When the key is missing or empty, the set stays empty and every pass behaves exactly as it does now. The key name must not contain MONITOREAR, because the folder loop would take such a key as a folder to watch, and ExtensionesDeshabilitadas does not contain it.

Inside the per-file try, the upper-cased extension is looked up in the set just before the switch. On a match, the code logs that the file is skipped and uses continue. The finally still logs "Termino de procesarse", and the file is left where it is, which is the same outcome an unknown extension gets today. I prefer this to a deny flag inside each Procesar method or to a reshuffled switch. The check sits in one place. It needs no new routing state. It cannot leave a file half-processed, because nothing has been read yet. Marking the file as descartado would be wrong: the file would move to Descartados and would not be picked up again once the type is re-enabled. I leave the comment above the switch unchanged, so it does not mention disabled types.

Take ExtensionesDeshabilitadas = "terceros; .Estado". Today 123456.TERCEROS is loaded once it is more than a minute old, and 789.ESTADO is loaded the same way. With the new lines the set is {".TERCEROS", ".ESTADO"}. Both files are skipped with an Info line and remain in the watched folder, while a C-prefixed .RET file in the same folder is still processed and moved to Procesados. If the key holds only separators, such as ";,", nothing is added and nothing changes. Because the lookup runs on the upper-cased extension, case in the file name does not matter.

A test should check that a listed extension leaves the file in place, with no rows written and no Errores move. It should also check that unlisted types are unaffected, and that a missing key, lower-case entries and entries without the dot all give the expected set. ProcesarDatosMovimientosEstados and the date stamp still run for every folder, so skipping a type does not change the per-folder completion steps.

@@ -104,6 +104,28 @@
                     }
                 }
 
+                // Extensions listed in ExtensionesDeshabilitadas, separated by ';' or ',' and with
+                // or without the leading dot, are not processed: their files stay in the
+                // monitored folder as if the extension were unknown.
+                HashSet<string> extensionesDeshabilitadas = new HashSet<string>();
+                if (System.Configuration.ConfigurationManager.AppSettings["ExtensionesDeshabilitadas"] != null)
+                {
+                    foreach (string ext in System.Configuration.ConfigurationManager.AppSettings["ExtensionesDeshabilitadas"].Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string extNormalizada = ext.Trim().ToUpper();
+                        if (extNormalizada.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (!extNormalizada.StartsWith("."))
+                        {
+                            extNormalizada = "." + extNormalizada;
+                        }
+                        extensionesDeshabilitadas.Add(extNormalizada);
+                    }
+                    Alpha.Util.Log.Logger.Info("Extensiones deshabilitadas: " + string.Join(", ", extensionesDeshabilitadas.ToArray()));
+                }
+
                 // The migration check runs after the folder list is built but before any folder is
                 // touched, so an unmigrated database leaves every file where it is.
                 if (!ProcesoRETCargador.Persistencia.getInstancia.SeHaMigrado(ConnectionString))
@@ -173,6 +195,13 @@
                             Alpha.Util.Log.Logger.Info("Leyendo archivo " + fArchivo.FullName);
                             bool procesado = false;
                             bool descartado = false;
+                            // A file whose extension is disabled in configuration is skipped
+                            // before any reading and stays where it is until it is enabled again.
+                            if (extensionesDeshabilitadas.Contains(fArchivo.Extension.ToUpper()))
+                            {
+                                Alpha.Util.Log.Logger.Info("Extensión deshabilitada por configuración, se omite " + fArchivo.FullName);
+                                continue;
+                            }
                             // Matching ignores case, so .ret and .RET are treated alike. A file
                             // with any other extension, including the estadoprocesoret.info
                             // written by GrabarArchivoFecha, sets neither flag and stays where it
